The filter window and the plus/minus buttons treat a month as 30 days and a year as 365. Starting at 1 January, a month view stops at 31 January, and stepping forward lands on 31 January and then 2 March, so monthly views of a rain series never line up with real months.

Month and year should follow the calendar everywhere the filter period is used: list, chart axis, stepping and automatic filter adaptation. Stepping forward and back again must return to the starting date, even from the 29th, 30th or 31st. Hour, day and week stay as they are.

The filter period is expressed today as a TimeSpan. GetDauer switches on zeitraum and returns one hour, one day, seven days, 30 days for Monat or 365 days for Jahr, with seven days for anything else. The German comment above it states the cause openly: a TimeSpan cannot calculate with months or years. The length of a month depends on which month it is, and GetDauer never learns the start date.

Every consumer inherits that approximation. SetFilter passes m_dtAnfang plus the duration to the list, BindSeries uses the same sum for the X axis maximum, the plus and minus handlers add the positive or negative duration to the date edit's value, and AdaptFilter computes dtBis from it to decide whether a new time falls outside the window. Correcting only one of these would make the grid, the chart and the stepping disagree.

Take a filter start of 1 January 2023 00:00 with Monat. The present window ends on 31 January 00:00, so the last day of the month is cut off. One plus step moves the start to 31 January, and a second moves it to 2 March, so February is never shown as a month of its own. With calendar arithmetic the window ends on 1 February, and the two steps land on 1 February and 1 March.

Jahr has the same flaw in leap years. From 1 January 2024, adding 365 days gives 31 December 2024, and every later step carries that one-day shift along. Counting twelve calendar months gives 1 January 2025. For rain data, where monthly and yearly views are natural, this matters more than the small size of the error suggests.

The fix is to stop asking for a duration and ask for a date instead. A method that takes a start and a number of periods can use AddHours, AddDays or month arithmetic as appropriate. I call it AddZeitraum, and it replaces both GetDauer overloads, because the sign argument becomes simply a count of 1 or -1. Keeping a TimeSpan and computing it from the start date would also work, but the negative case would need its own calculation, since the month before a date and the month after it can differ in length.

Plain AddMonths has one drawback that the present code does not have. Adding 30 days and subtracting 30 days always returns to the same date, whereas AddMonths clips to the end of a shorter month. From 31 January 2023 a plus step gives 28 February, and a minus step from there would give 28 January. The buttons would quietly stop being inverse to each other, and a start at the end of a month would slide to the 28th for good.

So I want to remember the day of the month the stepping began with. Two fields are enough: m_iStichtag holds the intended day, and m_dtStichtagBeginn holds the start that the last step produced. While the filter start is still on that date, the remembered day applies; on any other date, the date's own day applies. That way a start entered by hand or moved by AdaptFilter onto another date drops the old day without any reset call in those places.

AddMonate uses this by first calling AddMonths and then moving to the smaller of the intended day and the length of the target month. For 28 February 2023 with a remembered 31, one month forward gives 28 March from AddMonths and then 31 March after the correction. One month back gives 28 January and then 31 January, which is where the user started. When nothing is remembered, the correction is zero and the result is exactly what AddMonths returns.

The window end goes through the same method, and that keeps neighbouring windows seamless. From 31 January the window runs to 28 February; after a plus step it runs from 28 February to 31 March, which is also where the next plus step goes. SetFilter removes seconds before computing the end, but that does not change the date, so comparing only the date part is sufficient. It also tolerates a date edit that might not keep fractions of a second.

Mixing periods needs some care. If someone steps by Monat to 28 February, switches to Tag and steps to 1 March, a remembered 31 must not survive, or the next month step would go to 30 April. The shared step method therefore carries the remembered day on only for Monat and Jahr, and stores the new start's own day for all other periods. One leftover remains: if the user steps to 28 February, enters another date and then enters 28 February again by hand without stepping in between, the 31 still applies. I accept that, since the date is the same one the step produced.

Plus and minus currently repeat the same body with only the sign differing. As both now also have to maintain the remembered day, I put the work into SchiebeFilterbeginn and leave the two handlers as single calls, keeping their names and signatures because the form's event wiring probably refers to them. The m_bOnInit flag is still set around the assignment to the date edit, and SetFilter still runs only when chkFiltern is checked. The new start is computed before any field is assigned, so a date at the very limit of DateTime throws before the control's state has changed.

AdaptFilter changes its answer in a few cases, and that is intended. With a start of 31 January 2023 and Monat, dtBis is 2 March today and becomes 28 February, so a value appended for 1 March now moves the filter start where previously it did not. In a 31-day month the opposite happens: from 1 January the boundary moves from 31 January to 1 February, so a value on 31 January at noon counts as inside the window.

Hour, day and week keep their results, because AddHours and AddDays with one or seven days do what the TimeSpan did. The fallback for an unexpected zeitraum value stays at seven days by sharing the Woche branch. The initial values of the two new fields, day 1 and DateTime.MinValue, agree with each other, so even a start on the earliest possible date yields a valid day.

A test should pin the window end and the plus step for 1 January 2023 with Monat and for 1 January 2024 with Jahr. It should also cover 31 January forward and back again, 29 February 2024 with Jahr forward and back, and the switch from Monat to Tag at the end of February. A week step in both directions guards the unchanged periods. The logic sits in private methods of a user control, so such tests probably have to go through the date edit and the buttons. Finally, the file comment names GetDauer as the source of the window length and the minus handler's comment mentions GetDauer(true), so both texts have to change along with the code.

@@ -3,8 +3,8 @@
  * are shown in a grid bound to a PelraRoBindingList and drawn as one series in a C1Chart.
  * SetRegenschreiber must be called first: it wraps the series' Niederschlag list, hooks the list's
  * FilterChanged and RangeChanged events and draws the chart, or clears grid and chart when given
- * null. An optional time filter window starts at dateditFilterBegin, and its length comes from the
- * track-bar period in zeitraum via GetDauer. SetFilter passes this window to the list, and
+ * null. An optional time filter window starts at dateditFilterBegin and ends one track-bar period
+ * (zeitraum) later, as worked out by AddZeitraum. SetFilter passes this window to the list, and
  * List_Filterchanged redraws the chart through BindSeries. Buttons import files, append, insert or
  * delete values, change the interval width and save the chart image, while mouse handlers show the
  * value under the cursor and can make its time the filter start.
@@ -62,6 +62,16 @@
         /// later redraws keep the same scale.
         /// </summary>
         private double m_dFixedSkalierungMax;
+        /// <summary>
+        /// Day of the month that month and year periods aim for, e.g. 31 while the filter start is
+        /// clipped to 28 February. It applies only while the filter start is on the date of
+        /// m_dtStichtagBeginn.
+        /// </summary>
+        private int m_iStichtag = 1;
+        /// <summary>
+        /// Filter start produced by the last plus or minus step, for which m_iStichtag was stored.
+        /// </summary>
+        private DateTime m_dtStichtagBeginn = DateTime.MinValue;
 
         public event PropertyChangedEventHandler PropertyChanged;        
         /// <summary>
@@ -344,10 +354,10 @@
                 else
                 {
                     // Here we get the filter and the filter condition for the chart
-                    TimeSpan tsZeitraum = GetDauer();
+                    DateTime dtEnde = AddZeitraum(m_dtAnfang, 1);
                     // Example: start 10:00 with period Tag gives an axis from 10:00 to 10:00 on
                     // the next day.
-                    c1Chart1.ChartArea.AxisX.SetMinMax(m_dtAnfang, m_dtAnfang + tsZeitraum);
+                    c1Chart1.ChartArea.AxisX.SetMinMax(m_dtAnfang, dtEnde);
                     series.PointData.Length = listChart.Count;
                     for (int i = 0; i < listChart.Count; i++)
                     {
@@ -446,36 +456,51 @@
             }
         }
 
-        //TimeSpan kann keine Monate und keine Jahre verrechnen
-        private TimeSpan GetDauer()
-        {
-            return GetDauer(false);
-        }
-
-        /// <summary>
-        /// Returns the filter period for zeitraum, negated when bNegativ is true; for example Tag
-        /// with bNegativ gives minus one day. A month counts as 30 days and a year as 365, and any
-        /// other zeitraum value falls back to 7 days.
-        /// </summary>
-        private TimeSpan GetDauer(bool bNegativ)
-        {
-            int iPos = 1;
-            if (bNegativ) iPos = -1;
-            TimeSpan tsZeitraum = TimeSpan.FromDays(7 * iPos);
+        /// <summary>
+        /// Moves dtBeginn by iAnzahl filter periods of zeitraum; a negative iAnzahl moves it back.
+        /// Month and year follow the calendar, so 1 February with Monat gives 1 March. Any other
+        /// zeitraum value falls back to 7 days.
+        /// </summary>
+        private DateTime AddZeitraum(DateTime dtBeginn, int iAnzahl)
+        {
+            //TimeSpan kann keine Monate und keine Jahre verrechnen, deshalb wird mit DateTime gerechnet
             switch (zeitraum)
             {
-                case NZeitraum.Stund: tsZeitraum = TimeSpan.FromHours(1 * iPos);
-                    break;
-                case NZeitraum.Tag: tsZeitraum = TimeSpan.FromDays(1 * iPos);
-                    break;
-                case NZeitraum.Woche: tsZeitraum = TimeSpan.FromDays(7 * iPos);
-                    break;
-                case NZeitraum.Monat: tsZeitraum = TimeSpan.FromDays(30 * iPos);
-                    break;
-                case NZeitraum.Jahr: tsZeitraum = TimeSpan.FromDays(365 * iPos);
-                    break;
-            }
-            return tsZeitraum;
+                case NZeitraum.Stund:
+                    return dtBeginn.AddHours(iAnzahl);
+                case NZeitraum.Tag:
+                    return dtBeginn.AddDays(iAnzahl);
+                case NZeitraum.Monat:
+                    return AddMonate(dtBeginn, iAnzahl);
+                case NZeitraum.Jahr:
+                    return AddMonate(dtBeginn, 12 * iAnzahl);
+                case NZeitraum.Woche:
+                default:
+                    return dtBeginn.AddDays(7 * iAnzahl);
+            }
+        }
+
+        /// <summary>
+        /// Adds calendar months and aims for the day from GetStichtag, clipped to the length of the
+        /// target month. For example, 31 January gives 28 February, and a 28 February reached that
+        /// way by a plus step gives 31 March.
+        /// </summary>
+        private DateTime AddMonate(DateTime dtBeginn, int iMonate)
+        {
+            DateTime dtZiel = dtBeginn.AddMonths(iMonate);
+            int iTag = Math.Min(GetStichtag(dtBeginn), DateTime.DaysInMonth(dtZiel.Year, dtZiel.Month));
+            return dtZiel.AddDays(iTag - dtZiel.Day);
+        }
+
+        /// <summary>
+        /// Returns the remembered day of the month while dtBeginn is on the date of the last plus
+        /// or minus step, otherwise the day of dtBeginn itself.
+        /// </summary>
+        private int GetStichtag(DateTime dtBeginn)
+        {
+            if (dtBeginn.Date == m_dtStichtagBeginn.Date)
+                return m_iStichtag;
+            return dtBeginn.Day;
         }
 
         /// <summary>
@@ -902,7 +927,7 @@
                 m_dtAnfang = m_dtAnfang.AddSeconds(m_dtAnfang.Second * -1);
 
             this.Cursor = Cursors.WaitCursor;
-            m_List.SetFilter(m_dtAnfang, m_dtAnfang.Add(GetDauer()));
+            m_List.SetFilter(m_dtAnfang, AddZeitraum(m_dtAnfang, 1));
             this.Cursor = Cursors.Default;
         }
 
@@ -920,11 +945,38 @@
 
         /// <summary>
         /// Moves the filter start forward by one period, e.g. 1 March 00:00 with Woche becomes 8
-        /// March 00:00. The flag keeps cmdSet_Click idle during the assignment.
+        /// March 00:00, and with Monat it becomes 1 April 00:00.
         /// </summary>
         private void cmdPlus_Click(object sender, EventArgs e)
         {
-            m_dtAnfang = ((DateTime)dateditFilterBegin.Value).Add(GetDauer());
+            SchiebeFilterbeginn(1);
+        }
+
+        /// <summary>
+        /// Moves the filter start back by one period, which undoes a plus step of the same period.
+        /// </summary>
+        private void cmdMinus_Click(object sender, EventArgs e)
+        {
+            SchiebeFilterbeginn(-1);
+        }
+
+        /// <summary>
+        /// Moves the filter start by iAnzahl periods and reapplies the filter when filtering is on.
+        /// The flag keeps cmdSet_Click idle during the assignment.
+        /// </summary>
+        private void SchiebeFilterbeginn(int iAnzahl)
+        {
+            DateTime dtBeginn = (DateTime)dateditFilterBegin.Value;
+            DateTime dtNeu = AddZeitraum(dtBeginn, iAnzahl);
+            // Month and year steps keep the day they started from, so 31 January survives a detour
+            // over 28 February. Shorter steps choose a new day.
+            if (zeitraum == NZeitraum.Monat || zeitraum == NZeitraum.Jahr)
+                m_iStichtag = GetStichtag(dtBeginn);
+            else
+                m_iStichtag = dtNeu.Day;
+            m_dtStichtagBeginn = dtNeu;
+
+            m_dtAnfang = dtNeu;
             m_bOnInit = true;
             dateditFilterBegin.Value = m_dtAnfang;
             m_bOnInit = false;
@@ -935,22 +987,6 @@
         }
 
         /// <summary>
-        /// Moves the filter start back by one period, using the negative duration from
-        /// GetDauer(true).
-        /// </summary>
-        private void cmdMinus_Click(object sender, EventArgs e)
-        {
-            m_dtAnfang = ((DateTime)dateditFilterBegin.Value).Add(GetDauer(true));
-            m_bOnInit = true;
-            dateditFilterBegin.Value = m_dtAnfang;
-            m_bOnInit = false;
-            if (chkFiltern.Checked)
-            {
-                SetFilter();
-            }
-        }
-
-        /// <summary>
         /// Opens the insert dialog with a proposed time: one interval after the selected row, or
         /// midnight of m_dtAnfang's day. After OK, the value is added with the dialog's time and
         /// value and the filter window is adapted.
@@ -994,7 +1030,7 @@
                 return;
             }
 
-            DateTime dtBis = ((DateTime) dateditFilterBegin.Value).Add( GetDauer() );
+            DateTime dtBis = AddZeitraum( (DateTime) dateditFilterBegin.Value, 1 );
             // ausserhalb Filter: Filter anpassen
             if ( dtZeitpunkt <= ( (DateTime) dateditFilterBegin.Value ) )
             {
